The navigation lists of categories and newsgroups mark the selected entry only when the caller passes the very same object that sits in the list. If the page's selection and the list were built separately, the category or newsgroup is there but nothing is marked, so the user cannot see where they are. The entry should be marked whenever it stands for the same category (same ID) or the same newsgroup (same name). If the selected object itself is in the list, it must be marked exactly as today. With no selection, nothing should be marked.

Both factories decide the selected flag inside the loop, with cat == selected for categories and ng == selected for newsgroups. Unless those classes overload the operator, which I think is unlikely but should check, this compares references. The flag is therefore true only if the caller holds the same instance as the list. The header comment states the rule just as literally, so the behaviour is deliberate in form, but it answers the wrong question for a navigation list.

What the user cares about is whether an entry stands for the page they are on. The link already expresses that: a category's address is the prefix plus cat.ID, a newsgroup's is the prefix plus ng.Name. Two objects with the same ID give the same link, yet the present test treats them as unrelated. One caller passes NewsgroupList.Subscribed.CategoriesFiltered along with its own Category. A filtered view probably builds fresh category objects, in which case the selection can come from elsewhere and match nothing.

Take a list of three categories with IDs 1, 2 and 3, and a selected object with ID 2 that was created separately. Today the comparison is false three times and Add receives false for every entry. With the new lookup no entry is the same object, the second pass finds the entry with ID 2, and that entry alone gets true. For newsgroups, a list holding "comp.lang.c" and "comp.lang.java" with a separate selected object named "comp.lang.java" goes from no mark to a mark on the second entry.

The shortest remedy would be to replace each comparison with one on ID or Name in place. I don't want that, for two reasons. It would dereference selected, which may be null when no category or group is chosen, whereas the present comparison tolerates null. It would also mark every entry sharing the key, even where the caller passed the exact object it meant. So I resolve the selection once, before the loop, to an entry of the list, and keep the loop's simple == test against that entry.

The lookup goes in three steps. A null selection returns null, and no real entry equals null, so nothing is marked, as now. Then it looks for the selected object itself, and if it is present the result is exactly what == gives today. Only when that fails does it compare keys, returning the first entry that matches, or null if there is none. Everything that is marked correctly at present therefore stays marked, and the only difference is an entry that used to be missed.

I considered overriding equality on the two classes instead. That would reach every other place that compares or hashes them, far beyond a question that belongs to rendering a list. Two small private overloads here keep the rule next to the links that depend on the same keys. A generic version would need a key selector passed in, which saves little for two types. The name comparison stays exact, with no case folding, because a name differing in case also produces a different link.

The cost is up to two extra walks over the list per call, which is negligible for lists that are about to be written out as HTML anyway. The signatures of both factories stay as they are, so callers need no change. The one assumption to confirm is that ID is a plain value such as a number or a string, for which == compares content; its use in building the link suggests so. The header comment has to change too, since it promises a match by == alone.

Tests should pin four cases for each factory: the same instance is marked; a distinct instance with an equal key is marked; a null selection marks nothing; and a selection whose key is absent marks nothing. A fifth is worth having for the precedence rule: two entries with the same key, where the second one is the selected object, must mark the second and not the first.

@@ -1,8 +1,9 @@
 /*
  * Renders navigation list items, each as an li holding a link with a CSS class and an escaped
  * caption. Print writes only the li elements, so the caller supplies the surrounding list tags.
- * The two static factories build a list from categories or newsgroups and mark the entry that
- * equals the selected one by ==.
+ * The two static factories build a list from categories or newsgroups and mark the selected entry.
+ * That is the selected object itself if the list holds it, otherwise the first entry with the same
+ * category ID or newsgroup name.
  */
 using NntpApp.util;
 using NntpApp.nntp;
@@ -36,6 +37,49 @@
             items.Add(i);
         }
 
+        // Returns the list entry that stands for the selected category, or null if there is none.
+        private static NewsgroupList.Category FindSelected(List<NewsgroupList.Category> list, NewsgroupList.Category selected)
+        {
+            if (selected == null)
+                return null;
+
+            // The selected object itself takes precedence over another entry with the same ID.
+            foreach (NewsgroupList.Category c in list)
+            {
+                if (c == selected)
+                    return c;
+            }
+
+            foreach (NewsgroupList.Category c in list)
+            {
+                if (c.ID == selected.ID)
+                    return c;
+            }
+
+            return null;
+        }
+
+        // The same for newsgroups, which are identified by their name.
+        private static Newsgroup FindSelected(List<Newsgroup> list, Newsgroup selected)
+        {
+            if (selected == null)
+                return null;
+
+            foreach (Newsgroup n in list)
+            {
+                if (n == selected)
+                    return n;
+            }
+
+            foreach (Newsgroup n in list)
+            {
+                if (n.Name == selected.Name)
+                    return n;
+            }
+
+            return null;
+        }
+
         public override void Print(WebContext ctx)
         {
             foreach (Item i in items)
@@ -56,11 +100,13 @@
         {
             WebList w = new WebList();
             
+            NewsgroupList.Category current = FindSelected(list, selected);
+
             foreach (NewsgroupList.Category cat in list)
             {
                 // The link is the prefix with the category ID appended. Every category gets the
                 // "folder" class.
-                w.Add("folder", cat.Name, linkPrefix + cat.ID, cat == selected);
+                w.Add("folder", cat.Name, linkPrefix + cat.ID, cat == current);
             }
 
             return w;
@@ -70,6 +116,8 @@
         {
             WebList w = new WebList();
 
+            Newsgroup current = FindSelected(list, selected);
+
             foreach(Newsgroup ng in list)
             {
                 // The class comes from WebNntpUtil for each newsgroup, and the link appends the
@@ -77,7 +125,7 @@
                 w.Add(WebNntpUtil.GetNewsgroupClass(ng), 
                     ng.Name,
                     linkPrefix + ng.Name,
-                    ng == selected);
+                    ng == current);
             }
 
             return w;
